On the product details step, the alternative reference, the template alternative reference and the stock line alternative reference are each entered separately, even when all three should read the same. The step should offer a bindable action that carries the product's alternative reference into the other two where they are still blank. Anything already entered must survive, and nothing should change until the user asks, so retyping and typing slips are avoided.

Each reference on this page stands on its own. The StockLineAltReference setter, for instance, writes only Line.Product.StockLineAltReference and touches nothing else. Validation treats only the alternative reference as required, so a user who wants the same text in the template and stock line references has to type it again, and a user who forgets simply moves on with them blank. I want one action that fills those gaps from the value the user must enter anyway.

The obvious alternative is to copy inside the AltReference setter, so that the other two follow along as the user types. I decide against that. It would write values nobody asked for, and once a first partial value had been copied, the blank check would treat it as a deliberate entry and never correct it. Making the two getters fall back to the alternative reference is no better, because the page would then show a value the product does not hold. An explicit DelegateCommand keeps the user in charge, and Prism is the library this view model is already built on. I create the command on first access and keep it in a field, so every read returns the same instance and a binding stays stable.

The copy goes through the TemplateAltReference and StockLineAltReference properties instead of writing to Line.Product directly. Their setters go through SetProperty, which probably raises the change notification the page needs to refresh its text boxes. I leave the manufacturer's reference out on purpose: that value belongs to someone else, and guessing it from our own reference would be wrong more often than right.

Take a line with AltReference "AB-100", a null template reference and a stock line reference of "SL-7". Today all three stay exactly so until the user types into the template field. With the new command, executing it gives the template reference "AB-100" and leaves the stock line reference at "SL-7". If AltReference is only spaces, executing does nothing, which uses the same idea of blank as the validation. The text is copied as it stands, without trimming, so the fields really match. Executing before a line has been loaded also does nothing: the AltReference getter yields null then, and the method returns before it reaches a setter that would need a line. I leave out a can-execute condition, since the early return already makes a premature click harmless.

A test should pin down the mixed case above, the blank alternative reference, execution without a line, and that the manufacturer's reference is untouched. The tests already derive a quiet subclass from this view model, and that keeps compiling because the constructor and ShowValidationMessage are not involved. The view still needs a button bound to the command, which is a separate piece of work.

@@ -59,6 +59,15 @@
             set => SetProperty(() => Line.Product.StockLineAltReference, (x) => Line.Product.StockLineAltReference = x, value);
         }
 
+        private DelegateCommand _fillAltReferencesCommand;
+
+        /// <summary>
+        /// Gives the template and stock line references the product's alternative reference where
+        /// they are still blank. Created on first use, so the page always binds to one instance.
+        /// </summary>
+        public DelegateCommand FillAltReferencesCommand =>
+            _fillAltReferencesCommand ?? (_fillAltReferencesCommand = new DelegateCommand(FillBlankAltReferences));
+
         public decimal RetailPrice
         {
             // With no line, the numeric getters give zero and the flags give false, while the
@@ -195,6 +204,31 @@
 
         #region Private
 
+        /// <summary>
+        /// Copies the alternative reference into the template and stock line references that are
+        /// still blank. Values already entered are kept, and the manufacturer's reference is left
+        /// alone because it is not ours to derive.
+        /// </summary>
+        private void FillBlankAltReferences()
+        {
+            // The getter gives null without a line, so this also keeps the setters below from
+            // running before a line is loaded.
+            if (string.IsNullOrWhiteSpace(AltReference))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TemplateAltReference))
+            {
+                TemplateAltReference = AltReference;
+            }
+
+            if (string.IsNullOrWhiteSpace(StockLineAltReference))
+            {
+                StockLineAltReference = AltReference;
+            }
+        }
+
         private bool PerformValidation()
         {
             // Only the alternative reference is required; a null, empty or whitespace-only value
